In the keyboard-play scene the music starts the moment the sound font has finished loading, so a player gets no warning and misses the opening notes. Please add an optional count-in, set in the inspector as a number of bars and off by default. When it is on, the remaining beats should count down in the chord label at the song's own tempo and metre, with the playback controller locked, and then the music should start. The remaining time shown meanwhile should be that of the loaded file. Leaving the scene during the count must not start the music.

The last thing OnSoundFontLoaded does is call midiFileManager.Play(), straight after storing _diff. Loading a sound font takes a time the player cannot predict, and the end of that wait is also the first instant of the song. Someone who has to move a hand or a pointer to the keyboard has no chance to be ready for the first note, and nothing on screen tells them at what speed it will come.

What is missing is a stretch of time between "everything is ready" and "the file plays", filled with something that carries the pulse. The song information already holds what that needs: the tempo is handed to transpose.SetBPM in Start, and the time signature is passed to the remaining-time text. So the count can follow the song without any new data, and the only thing left to choose is how many bars to count.

I make that a serialized integer, countInBars, with a default of 0. Zero has to mean exactly today's behaviour, because existing scenes carry no value for the new field, and I know of a scene builder elsewhere in the program that attaches this director to a fresh GameObject with AddComponent. Both get the default, and both should go on starting at once. Min(0) keeps the inspector from storing a negative number, and the beat check in the code treats a negative product as no count-in anyway.

The beat length needs some care. I compute 60 divided by the tempo, times 4 divided by the time signature's denominator. That assumes the tempo counts quarter notes, which is the usual MIDI convention and probably what musicInfo.bpm holds, but it should be checked against one song in an eighth-note metre. Ignoring the denominator would make a 6/8 bar last twice as long as it should under that convention.

Take one bar of 4/4 at 120. At present Play() runs inside OnSoundFontLoaded, so the wait is zero. With countInBars at 1 there are 4 beats of 0.5 seconds: the label reads 4 at the start, 3 once 0.5 seconds have passed, and at 1.2 seconds the quotient 2.4 floors to 2, so it reads 2. At 2.0 seconds nothing remains and Play() is called. With countInBars at 0 the product is 0 and Play() is called directly, as it is now.

For 6/8 at 120 with one bar, there are 6 beats of 0.25 seconds, so the music starts after 1.5 seconds. I show beats remaining rather than the beat number within the bar, because with two bars a "1, 2, 3, 4" that repeats doesn't tell the player which pass is the last. A falling number is unambiguous for any bar count.

A coroutine that waits one beat at a time would be the other obvious shape. Each wait ends on the first frame after its due time, so the lateness adds up over the count. Keeping one elapsed time and deriving the remaining beats from it means each beat is at most about one frame late, however many bars are counted. Update already exists for per-frame display work, so the count fits there. One small imperfection remains: if the frame that loads the file is long, the next delta time includes it, up to Unity's maximum delta, and the first number is shown a little more briefly.

The label I use is chordText. No chord should be sounding before playback, so it is free during the count, and no new scene object has to be wired up. The price is that the count must be gone before a real chord name arrives. That is why the label is cleared before Play() and not after it: if playback reports its first chord synchronously, clearing afterwards would wipe that name.

The controller has to be locked during the count, otherwise the player could press play and have the count fire a second Play() on top. The header comment says the panels are unlocked in OnSoundFontLoaded, so I turn controller.interactable off again when the count begins and on when it ends. Only the controller is locked this way, and the count itself leaves the other panels alone, so a player can find their position on the keyboard while waiting.

Locking the panel doesn't rule out playback being started by some other route, such as a shortcut. I can't tell from this class that none exists, so the count checks GetIsPlaying() on every frame and simply ends if the file is already running, without calling Play() again. A chord change can reach the director before that check runs, so OnChordChanged ends the count first as well. Otherwise the next Update would clear a label that probably already shows the new chord. EndCountIn returns immediately when no count is running, so the ordinary chord path is unaffected.

Leaving the scene is the other way out. OnReturnTo plays its sound and then goes on to clean up, and the director probably stays alive for a while if the scene change is faded. Without any handling, a count near its end would start the song during the departure. Ending the count right after the button sound closes that gap, and since ending it never calls Play() itself, nothing can start from it.

The remaining-time text would become misleading too. Start fills it before the sound font callback runs, and Update refreshes it only while the file is playing. Today the gap between loading and playing is nothing, so a stale value vanishes at once. With a count of several seconds it would stay in view. I therefore refresh it when the count begins, and since that makes a third use of the same long call with the same arguments, I move it into RefreshRemainingTime and use that in all three places. Whether the manager gives the full length before Play() should be confirmed in the scene; it probably does once the file is loaded.

A tempo of zero or a missing denominator would give an infinite beat, and the count would never finish. Unlike a wrong display, that would leave the player with a locked controller and no music. So a song whose tempo, numerator or denominator isn't positive skips the count and starts immediately, which is what it does at present.

A test should pin down that zero bars calls Play() within OnSoundFontLoaded, and that one bar of 4/4 at 120 doesn't call it before two seconds of accumulated time and then calls it exactly once. It should also check that the controller is locked during the count and released afterwards, that OnReturnTo in mid-count leads to no Play() on later frames, and that a chord name arriving in mid-count survives the next Update. A 6/8 case ending after 1.5 seconds would guard the denominator.

@@ -2,6 +2,7 @@
  * Runs the keyboard-play scene. Start marks the shared data as keyboard-play mode, sets up
  * channels, transpose and the info panel, locks every panel, and starts loading the sound font.
  * OnSoundFontLoaded then builds the keyboard, unlocks the panels, loads and plays the MIDI file,
+ * after an on-screen count-in when one is set,
  * and stores the pitch offset that the note-on and note-off callbacks subtract before lighting the
  * note palette. Chord changes reset the palette to scale and chord notes, and each frame refreshes
  * the remaining-time display while playback runs. It also leaves for the music selection scene and
@@ -34,6 +35,18 @@
         [SerializeField] private NotePalette notePalette;
         [SerializeField] private Keyboard keyboard;
         [SerializeField] private SceneLoader sceneLoader;
+        [Header("Count-in")]
+        [Tooltip("Bars counted down on screen before the music starts. 0 starts it at once.")]
+        [SerializeField, Min(0)] private int countInBars = 0;
+
+        /// <summary>
+        /// True from the start of the count-in until playback starts or the count is called off.
+        /// </summary>
+        private bool _isCountingIn;
+        private int _countInBeats;
+        private int _countInShownBeat;
+        private float _countInBeatSeconds;
+        private float _countInElapsed;
 
         private ShortcutManager _shortcutManager;
         private Cursor3D_Drawer _cursor3D_Drawer;
@@ -65,7 +78,7 @@
             transpose.SetBPM(datas.musicInfo.bpm);
 
             musicInfoPanel.SetInfos(datas.musicInfo.title, datas.musicInfo.copyright);
-            musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(datas.musicInfo.timeSignatureNumerator, datas.musicInfo.timeSignatureDenominator, true, true));
+            RefreshRemainingTime();
 
             notePalette.Init(datas.musicInfo);
             notePalette.ResetNaviLamps();
@@ -103,7 +116,78 @@
             // The offset is taken after the file is loaded and before playback starts, so every
             // note callback during play uses it.
             _diff = midiFileManager.GetDiffFromCenter(datas.musicInfo.melodyCh - 1, notePalette.GetBaseKey());
+            PlayWithCountIn();
+        }
+
+        /// <summary>
+        /// Starts the count-in, or playback itself when no bars are to be counted.
+        /// </summary>
+        private void PlayWithCountIn()
+        {
+            var beats = countInBars * datas.musicInfo.timeSignatureNumerator;
+            // Without a usable tempo or metre the count would never end, so the music starts at once.
+            if (beats <= 0 || datas.musicInfo.bpm <= 0 || datas.musicInfo.timeSignatureDenominator <= 0)
+            {
+                midiFileManager.Play();
+                return;
+            }
+
+            _countInBeats = beats;
+            // The tempo counts quarter notes, so the denominator scales it to the beat of the bar.
+            _countInBeatSeconds = (float)(60.0 / datas.musicInfo.bpm * 4.0 / datas.musicInfo.timeSignatureDenominator);
+            _countInElapsed = 0f;
+            _isCountingIn = true;
+
+            // The controller is locked so that playback is not started by hand during the count.
+            controller.interactable = false;
+            // Update leaves the time alone until the file plays, so the loaded length is shown here.
+            RefreshRemainingTime();
+            ShowCountInBeat(beats);
+        }
+
+        private void UpdateCountIn()
+        {
+            // Playback was started some other way, so there is nothing left to count.
+            if (midiFileManager.GetIsPlaying())
+            {
+                EndCountIn();
+                return;
+            }
+
+            _countInElapsed += Time.deltaTime;
+            var remainingBeats = _countInBeats - Mathf.FloorToInt(_countInElapsed / _countInBeatSeconds);
+            if (remainingBeats > 0)
+            {
+                if (remainingBeats != _countInShownBeat)
+                {
+                    ShowCountInBeat(remainingBeats);
+                }
+                return;
+            }
+
+            // The count is cleared before playback starts, so it cannot wipe the first chord name.
+            EndCountIn();
             midiFileManager.Play();
+        }
+
+        private void ShowCountInBeat(int remainingBeats)
+        {
+            _countInShownBeat = remainingBeats;
+            chordText.text = remainingBeats.ToString();
+        }
+
+        /// <summary>
+        /// Clears the count and unlocks the controller. It does not start playback.
+        /// </summary>
+        private void EndCountIn()
+        {
+            if (!_isCountingIn)
+            {
+                return;
+            }
+            _isCountingIn = false;
+            chordText.text = "";
+            controller.interactable = true;
         }
 
         private void SetPanelsInteractive(bool isInteractive)
@@ -115,13 +199,23 @@
             transpose.GetComponent<CanvasGroup>().interactable = isInteractive;
         }
 
+        private void RefreshRemainingTime()
+        {
+            musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(datas.musicInfo.timeSignatureNumerator, datas.musicInfo.timeSignatureDenominator, true, true));
+        }
+
         private void Update()
         {
+            if (_isCountingIn)
+            {
+                UpdateCountIn();
+            }
+
             // The remaining bar, beat and tick text is refreshed every frame, but only while the
             // file is playing.
             if (midiFileManager.GetIsPlaying() && midiFileManager != null && midiFileManager.GetIsPlaying())
             {
-                musicInfoPanel.SetTime(midiFileManager.GetRemainingBarBeatTickString(datas.musicInfo.timeSignatureNumerator, datas.musicInfo.timeSignatureDenominator, true, true));
+                RefreshRemainingTime();
             }
         }
         
@@ -147,6 +241,8 @@
 
         public void OnChordChanged(string chordName)
         {
+            // A chord means the file is playing, so a count still on screen gives way to it.
+            EndCountIn();
             // All notes are locked first, so notes from the previous chord do not stay enabled,
             // and then the scale and chord notes are set for the new chord.
             notePalette.SetAllNotesInteractive(false);
@@ -158,6 +254,8 @@
         public void OnReturnTo()
         {
             AudioManager.SEManager.Instance.Play("SE/PushDesitionButton29");
+            // A count still running would otherwise start the music while the scene is being left.
+            EndCountIn();
             if (_cursor3D_Drawer)
             {
                 _cursor3D_Drawer.RemoveCursor3D_Object();
